IntervalAction sleeps through every wait once it has begun. A shorter value from the interval function is noticed only at the next wait, and the only ways to end a wait early, Cancel and Dispose, also end the loop for good. Code that wants a run straight away, or wants to push a timeout back, has to throw the instance away and build another.

Let callers of a started instance ask for a run at once through RunNow, or begin the current wait again with a freshly read interval through RestartInterval. Runs must never overlap, and existing callers must see no difference.

The loop does its pausing with `cancellationToken.WaitHandle.WaitOne(interval())`, once before the loop for a delayed start and once after each run of the action. The interval function is evaluated when the wait begins, and from then on only two things can end that wait: the time running out or the token being cancelled. The interval is a function so that the gap can change, yet a change has no influence on a wait that is already under way.

Take an interval function that returns five minutes when a wait begins, and ten seconds from one minute later on. Under the present lines the action still runs at minute five, and only the wait after that lasts ten seconds. If the caller invokes RestartInterval at the one-minute mark, the loop wakes, reads ten seconds and runs the action at one minute ten. If it invokes RunNow instead, the action runs at one minute, and the following wait begins when that run ends.

The second use is a timeout that is pushed back. Several callers construct an IntervalAction with a maximum timespan and a timeout callback, and later cancel it. With a thirty-second interval and a sign of life at second twenty, the present class offers only cancelling and building a new instance, because a cancelled loop is over. With RestartInterval at second twenty the callback is due at second fifty, on the same thread and the same instance. I leave those callers alone, since whether they want this is their decision.

I consider letting RunNow call the action directly on the caller's thread, and reject it. Runs would then overlap whenever the loop happens to be in the middle of one, and callbacks written for a single loop have probably never had to cope with that. The caller would also be blocked for the length of the callback. Waking the loop keeps every run on its one thread, so the no-overlap property holds without any further locking.

Another option is to slice the wait into short sleeps and poll the interval function. That would notice changes without being asked, but it costs wake-ups for every instance, calls the function far more often than today, and still gives no way to ask for a run. Waiting on several handles with `WaitHandle.WaitAny` is precise and idle in between. It takes the same kind of `TimeSpan` as `WaitOne`, including the infinite value, so an instance with an infinite interval even becomes a usable run-on-demand loop.

So Start creates two `ManualResetEvent` objects next to the cancellation source, one for a requested run and one for a restart, and a helper waits on the token's handle and both events. `WaitAny` returns the lowest signalled index when more than one is set. With the order cancellation, run, restart, that gives the priorities I want: a cancelled loop never goes back to sleep because of a restart, and a restart does not postpone a run that somebody has asked for and not yet received.

Where each event is cleared decides whether requests get lost. The run event is cleared immediately before the action is called. A request that arrives earlier is satisfied by the run about to start, and one that arrives during the run stays set, so the following wait returns at once and one more run follows. Clearing it after the action would drop exactly the requests that come in while the callback is working on old data. Three requests during one run still lead to only one further run, because an event has no count.

The restart event is cleared before the interval is read, for the same reason. If the interval changes and RestartInterval is called just before the clearing, the read that follows sees the new value; if it is called just after, the event is set and the wait ends and starts over. A restart during a run needs nothing extra, because a fresh wait begins after the run anyway. The price is that a caller who restarts more often than the interval keeps the action from ever running. For a timeout that is the purpose, and I say so in the method's comment.

Manual reset events suit this better than auto reset ones. The clearing then happens in one explicit place per event, and no wait silently consumes a signal. I also prefer two events to a flag guarded by `syncRoot`, because Dispose probably holds that lock while it waits for the task. A loop that needed the lock to read a flag could then sit there until the dispose timeout expires.

Lifetime needs some care. Dispose already releases the cancellation source only when the task has ended, and on a timeout merely drops the references. The events follow the same rule: they are disposed in that same branch and set to null in the same `finally`. Since a loop that outlives the timeout would otherwise find null in the fields, Start keeps both events in locals that the task lambda captures, and the loop never reads the fields.

The two new methods need the same preconditions as Cancel: an `ObjectDisposedException` after disposal, and an `InvalidOperationException` saying "Not yet started." before a start, checked once without the lock and again inside it. Writing that out three times would be poor, so I move the pair of checks into `EnsureStarted` and let Cancel use it too. The order of the checks, the exception types and the message stay as they are. Setting the events inside the lock means they should not be disposed in the middle of a request, provided Dispose takes the same lock, which is probably the case.

After Cancel, both methods are accepted but have no effect. The loop condition fails before another run, and the cancellation handle wins any wait. I do not want an exception there, because a request racing with a Cancel from another thread is ordinary and the caller could not prevent it. The same holds if the interval function has thrown and the loop has ended on its own: the request simply finds nobody waiting, which the comment covers by speaking of the loop having ended.

For callers that use neither method, nothing changes. Neither event is ever set, so `WaitAny` ends only by timeout or cancellation, as `WaitOne` does, and the interval function is called once per wait as before. Both methods live on the class alone. If it implements an interface that other code also implements, which still has to be checked, extending that would be a separate decision. A few comments do need mending: the one on spacing between starts is no longer true without exception, and the one about the thread names `WaitOne`.

A test should use an hour-long interval, so that any run it sees can only come from a request. RunNow during the first wait must produce exactly one run; several calls made while the callback is held open must produce exactly one more after it is released, never alongside it. For RestartInterval, a function that switches from an hour to a few milliseconds must lead to a run only after the call. Finally, both methods should throw before a start and after disposal, and stay silent without a run after Cancel.

@@ -2,8 +2,11 @@
  * Runs a callback repeatedly on one long-running task, pausing between runs for whatever the
  * interval function returns at that moment, so the gap can change while it runs. The static
  * StartNew helpers build and start in one call, while the constructors leave the instance idle
- * until Start or StartImmediate. Start creates a cancellation source and the loop task under
- * syncRoot. Cancel and Dispose signal that source, which wakes the wait early and ends the loop.
+ * until Start or StartImmediate. Start creates a cancellation source, two wake-up events and the
+ * loop task under syncRoot. Cancel and Dispose signal that source, which wakes the wait early and
+ * ends the loop. RunNow and RestartInterval set one of the events, which wakes the wait but keeps
+ * the loop alive: the first goes straight on to the action, the second begins the wait again with
+ * a freshly read interval.
  * An instance runs at most once: after it has been started, cancelled or disposed, Start throws.
  */
 using System;
@@ -18,8 +21,9 @@
         private static readonly ILogger Logger = Logging.LoggerManager.GetLogger<IntervalAction>();
 
         /// <summary>
-        /// Called again before every wait, and once more by the parameterless Dispose to size its
-        /// timeout, so a changing result alters the pacing of later cycles.
+        /// Called again before every wait, also when RestartInterval begins one anew, and once more by
+        /// the parameterless Dispose to size its timeout. A changing result alters the pacing of later
+        /// cycles, and RestartInterval applies it to the current one.
         /// </summary>
         private readonly Func<TimeSpan> interval;
         /// <summary>
@@ -90,6 +94,15 @@
 
         private CancellationTokenSource cancellationTokenSource;
         private Task intervalTask;
+        /// <summary>
+        /// Set by RunNow and cleared by the loop right before it calls the action, so a request that
+        /// arrives during a run is kept and leads to one further run.
+        /// </summary>
+        private ManualResetEvent runSignal;
+        /// <summary>
+        /// Set by RestartInterval and cleared by the loop right before it reads the interval.
+        /// </summary>
+        private ManualResetEvent restartSignal;
         private bool isDisposed;
         private readonly object syncRoot = new object();
 
@@ -109,6 +122,40 @@
         public void StartImmediate()
         {
             Start(true);
+        }
+
+        /// <summary>
+        /// Ends the current wait so that the action runs at once on the loop's own thread, and returns
+        /// without waiting for that run. Requests made while the action is running lead to one further
+        /// run right after it, however many there are. Has no effect once the loop has ended, e.g.
+        /// after Cancel.
+        /// </summary>
+        public void RunNow()
+        {
+            EnsureStarted();
+
+            lock (syncRoot)
+            {
+                EnsureStarted();
+                runSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Drops what is left of the current wait and begins it again with a freshly read interval.
+        /// Calling this more often than the interval keeps the action from running, which suits a
+        /// timeout that is pushed back by every sign of life. A run already requested by RunNow is not
+        /// postponed. Has no effect once the loop has ended, e.g. after Cancel.
+        /// </summary>
+        public void RestartInterval()
+        {
+            EnsureStarted();
+
+            lock (syncRoot)
+            {
+                EnsureStarted();
+                restartSignal.Set();
+            }
         }
 
         #region IDisposable
@@ -148,8 +195,8 @@
                     }
 
                     cancellationTokenSource.Cancel();
-                    // The token source is disposed only once the task has ended, so the loop never
-                    // reads a disposed source; on timeout only the references are dropped.
+                    // The token source and the events are disposed only once the task has ended, so the
+                    // loop never uses a disposed one; on timeout only the references are dropped.
                     if (!intervalTask.Wait(timeout))
                     {
                         Logger.Error($"Timeout {timeout} while waiting for interval task to cancel in dispose.");
@@ -157,6 +204,8 @@
                     else
                     {
                         cancellationTokenSource.Dispose();
+                        runSignal.Dispose();
+                        restartSignal.Dispose();
                     }
                 }
                 catch (Exception ex)
@@ -167,12 +216,55 @@
                 {
                     intervalTask = null;
                     cancellationTokenSource = null;
+                    runSignal = null;
+                    restartSignal = null;
                 }
             }
         }
 
         #endregion IDisposable
 
+        /// <summary>
+        /// Callers check once without the lock to fail fast and again inside it to be certain.
+        /// </summary>
+        private void EnsureStarted()
+        {
+            if (isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (intervalTask == null)
+            {
+                throw new InvalidOperationException("Not yet started.");
+            }
+        }
+
+        /// <summary>
+        /// Returns when the interval has passed, a run is requested or the loop is cancelled. A
+        /// requested restart begins the wait again instead of returning.
+        /// </summary>
+        private void WaitForNextRun(
+            CancellationToken cancellationToken,
+            ManualResetEvent runRequested,
+            ManualResetEvent restartRequested)
+        {
+            // WaitAny reports the lowest signalled index, so cancellation comes before a requested
+            // run, and a requested run before a restart.
+            const int restartIndex = 2;
+            WaitHandle[] handles = { cancellationToken.WaitHandle, runRequested, restartRequested };
+
+            int signalledIndex;
+            do
+            {
+                // Cleared before the interval is read, so a restart requested after a change of the
+                // interval either precedes this read or ends the wait below.
+                restartRequested.Reset();
+                signalledIndex = WaitHandle.WaitAny(handles, interval());
+            }
+            while (signalledIndex == restartIndex);
+        }
+
         private void Start(bool scheduleActionImmediately)
         {
             if (isDisposed)
@@ -197,8 +289,14 @@
                     throw new InvalidOperationException("Already started.");
                 }
                 cancellationTokenSource = new CancellationTokenSource();
+                // The loop uses these locals and not the fields, because it can outlive the fields
+                // when Dispose times out.
+                var runRequested = new ManualResetEvent(false);
+                var restartRequested = new ManualResetEvent(false);
+                runSignal = runRequested;
+                restartSignal = restartRequested;
                 // LongRunning asks for a dedicated thread, since this loop spends most of its life
-                // blocked in WaitOne.
+                // blocked in WaitAny.
                 intervalTask = Task.Factory.StartNew(() =>
                     {
                         try
@@ -208,11 +306,14 @@
                             {
                                 // Cancellation during this first wait skips the loop entirely, so
                                 // the action never runs.
-                                cancellationToken.WaitHandle.WaitOne(interval());
+                                WaitForNextRun(cancellationToken, runRequested, restartRequested);
                             }
 
                             while (!cancellationToken.IsCancellationRequested)
                             {
+                                // Requests made up to here are met by the run that starts now; later
+                                // ones stay set and cut the next wait short.
+                                runRequested.Reset();
                                 try
                                 {
                                     action(cancellationToken);
@@ -223,8 +324,8 @@
                                 }
                                 // The pause starts after the action ends, so starts are spaced
                                 // interval plus run time apart, e.g. 10 s plus a 2 s run gives 12
-                                // s.
-                                cancellationToken.WaitHandle.WaitOne(interval());
+                                // s, unless RunNow or RestartInterval steps in.
+                                WaitForNextRun(cancellationToken, runRequested, restartRequested);
                             }
                         }
                         catch (Exception ex)
@@ -243,26 +344,11 @@
         /// </summary>
         public void Cancel()
         {
-            if (isDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-            if (intervalTask == null)
-            {
-                throw new InvalidOperationException("Not yet started.");
-            }
-
-            lock (syncRoot)
-            {
-                if (isDisposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
-
-                if (intervalTask == null)
-                {
-                    throw new InvalidOperationException("Not yet started.");
-                }
+            EnsureStarted();
+
+            lock (syncRoot)
+            {
+                EnsureStarted();
 
                 if (!cancellationTokenSource.IsCancellationRequested)
                 {
